The client's rule that drops a command dated too long before server time is tested only through the host commands: one stale SHUTDOWN is written by hand, and the only check is that shutdown does not run. Nothing checks that the same rule applies to session commands and notices, and nothing checks that a command which is only a few seconds old still runs. The tests should cover both sides of the age rule for a START, an ADD and a NOTICE, and writing a back-dated command should be as easy as writing a fresh one.

The only place these tests touch command age today is the host test. It writes a SHUTDOWN straight into the cloud with `shop.Counter.Put`, dated `shop.Counter.ServerNow - 240000`. It then sends a fresh RESTART and LOGOFF with `shop.Cmd` and reads the shutdown log until it has two lines. That proves one thing: a host command four minutes old does not reach `shutdown.exe`. It says nothing about the other commands the client obeys, and those carry more weight for the shop.

A stale START that slips through would open a session nobody asked for. A stale ADD would give away minutes. A stale NOTICE would put an old card on a customer's screen. The client probably checks age in one place before it dispatches on the command name, but the tests should not rely on that. If the check ever moved into the host branch alone, every current test would still pass.

The other side of the rule is also untested. Every command except that one SHUTDOWN goes through `shop.Cmd`, which probably stamps `at` with the current server time. So no test shows that a command arriving a little late still runs. Commands from the counter always arrive a little late, so a cutoff set too tight would break everything in the shop, and no test would notice. I want one case on each side: 240000 ms, which the host test already treats as too old, and 5000 ms, which any sensible cutoff has to accept.

To write such commands without copying the dictionary each time, I add a small helper next to `Print`. It takes the pc id, the key, the age in milliseconds, the command name and then key and value pairs, the same shape as `shop.Cmd`. It builds a dictionary with `c` and `at = shop.Counter.ServerNow - age`, copies the pairs in, and puts it at `shops/shop1/cmd/<pc>/<key>`. The host test's hand-built SHUTDOWN becomes `Dated("host", "a0", 240000, "SHUTDOWN")`. That writes the same two fields at the same path, so the test checks exactly what it did before, and its comment about four minutes stays true.

I considered adding an age argument to `shop.Cmd` instead. But that lives in the fixture, and every test calls it. A local helper keeps the change inside this class and leaves the fixture's behaviour alone.

The first new test uses a client process, like the other session tests. It writes a START 240000 ms old with min 30 and cust "Ghost", then sends a fresh RENAME. Commands are handled in key order, which the existing comment on a1, a2 relies on. So once the pc node shows the new name, the old START has been handled, either run or dropped. At that point the state must still be "free".

Waiting on a marker like this matters. A negative check made right away would pass even when the client has not read the command yet. The RENAME turns "nothing happened" into "nothing happened after the client saw it".

The same test then writes a START only 5000 ms old with min 5 and cust "Ravi", and waits for "use". That is the accepted side of the boundary. Next comes an ADD of 10 minutes dated 240000 ms back, then a second RENAME as a marker. After the rename shows and the cmd node is empty, the pc node should still hold cust "Ravi". Its end minus start should be about 300000 ms, not 900000.

Take an example. If the ADD were obeyed, the span would be 900000, the same figure the session test waits for with its 890000 bound. Under the rule it stays at 300000. I use a range of 290000 to 310000, which is the same 10 s of slack that the existing session test allows, applied on both sides. The state is also asserted to still be "use", so the stale ADD did not upset the running session in some other way.

Pinning the 5000 ms case to a START rather than a RENAME is deliberate. A START shows up in the state at once, and it is the command whose loss would hurt the most.

Notices need a different setup. The existing notice test runs the client in-process so it can see `Application.OpenForms`, so I copy that frame: `new ClientApp(shop.Settings("nt"))`, `Shop.Answer`, `shop.Beat`. The `finally` stops the answer, calls `ExitApp` and closes any `NoticeForm` still open.

I write a NOTICE with text "Old news" dated 240000 ms back, then a fresh NOTICE with "Fresh news" under a later key. I wait until some open `NoticeForm` shows the fresh text, and until the cmd node is empty. Then I assert that no open notice shows the old text.

Checking only the number of notice forms would not be enough. The second notice might replace the first rather than stack, and then a count of one would prove nothing. So I look for the text itself. A small static helper walks a control and its children and reports whether any `Text` contains the given string. Using `Controls.Cast<Control>()` and `Any` keeps it within WinForms and LINQ, both already imported. I guard `Text` against null. Because the fresh notice comes after the stale one in key order, seeing it means the stale one was already handled.

Both new tests use their own pc ids, "old" and "nt", so their cmd and pcs nodes do not collide with other tests. `EndClients` in `Dispose` stops the client process after the session test, as it does for the rest. The dropped START carries a customer name that appears nowhere else. That keeps the `cust` assertion meaningful: if it read "Ghost", the stale command would have run.

Nothing existing is loosened. The host test still writes the same stale SHUTDOWN and still asserts the two log lines, the empty cmd node and the running process. Together the new cases pin down that the age rule covers session commands and notices, and that a command a few seconds old still runs.

@@ -119,6 +119,27 @@
         }
 
         [Fact]
+        public void Old_notice_is_dropped_and_only_the_fresh_one_shows()
+        {
+            var app = new ClientApp(shop.Settings("nt"));
+            var t = Shop.Answer();
+            try
+            {
+                shop.Beat("nt");
+                // The first notice is dated four minutes back and must never show; the second is
+                // fresh, and since keys give the order, seeing it means the old one was handled.
+                Dated("nt", "a1", 240000, "NOTICE", "text", "Old news");
+                shop.Cmd("nt", "a2", "NOTICE", "text", "Fresh news");
+                Shop.Until(() => Application.OpenForms.OfType<NoticeForm>().Any(f => Shows(f, "Fresh news")));
+                Shop.Until(() => shop.Doc("shops/shop1/cmd/nt") == null);
+                // The text is searched rather than the forms counted, so a notice that replaces
+                // the last one cannot hide the old text.
+                Assert.DoesNotContain(Application.OpenForms.OfType<NoticeForm>(), f => Shows(f, "Old news"));
+            }
+            finally { t.Stop(); Shop.Call(app, "ExitApp"); foreach (var f in Application.OpenForms.OfType<NoticeForm>().ToList()) f.Close(); }
+        }
+
+        [Fact]
         public void Start_pushes_the_pc_state_and_registry_heartbeat_and_the_autostart_entry()
         {
             const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -165,7 +186,7 @@
             var p = shop.Client("host");
             // This SHUTDOWN is dated 240000 ms, four minutes, before server time, and it must be
             // dropped: only RESTART and LOGOFF reach the log, and the client keeps running.
-            shop.Counter.Put("shops/shop1/cmd/host/a0", new Dictionary<string, object> { {"c","SHUTDOWN"}, {"at",shop.Counter.ServerNow - 240000} });
+            Dated("host", "a0", 240000, "SHUTDOWN");
             shop.Cmd("host", "a1", "RESTART");
             shop.Cmd("host", "a2", "LOGOFF");
             Shop.Until(() => File.ReadAllLines(shop.ShutdownLog).Length == 2);
@@ -174,6 +195,33 @@
             Assert.Equal(new[] { "/r /t 15 /c Restarting from the counter", "/l" }, File.ReadAllLines(shop.ShutdownLog));
             Assert.Null(shop.Doc("shops/shop1/cmd/host"));
             Assert.False(p.HasExited);
+        }
+
+        [Fact]
+        public void Session_commands_follow_the_same_age_rule()
+        {
+            shop.Client("old");
+            // A START dated 240000 ms back, like the old SHUTDOWN above, must not open a session.
+            // The RENAME after it comes later in key order, so once the name shows, the START has
+            // been handled.
+            Dated("old", "a0", 240000, "START", "min", 30, "cust", "Ghost");
+            shop.Cmd("old", "a1", "RENAME", "name", "Old PC");
+            Shop.Until(() => Cloud.Str(shop.Doc("shops/shop1/pcs/old"), "name") == "Old PC");
+            Assert.Equal("free", shop.State("old"));
+            // A START only 5000 ms old still runs, since counter commands always arrive a little
+            // late.
+            Dated("old", "a2", 5000, "START", "min", 5, "cust", "Ravi");
+            Shop.Until(() => shop.State("old") == "use");
+            Dated("old", "a3", 240000, "ADD", "min", 10);
+            shop.Cmd("old", "a4", "RENAME", "name", "Back PC");
+            Shop.Until(() => Cloud.Str(shop.Doc("shops/shop1/pcs/old"), "name") == "Back PC");
+            Shop.Until(() => shop.Doc("shops/shop1/cmd/old") == null);
+            var d = shop.Doc("shops/shop1/pcs/old");
+            Assert.Equal("Ravi", d["cust"]);
+            // Only the 5 minutes of the fresh START count, 300000 ms with 10 s of slack each way;
+            // the old ADD would have made it 900000.
+            Assert.InRange(Cloud.ToLong(d["end"]) - Cloud.ToLong(d["start"]), 290000, 310000);
+            Assert.Equal("use", shop.State("old"));
         }
 
         [Fact]
@@ -276,6 +324,20 @@
             Assert.Equal(new[] { "first", "second" }, shop.Records("prints", "slow").Select(r => r["doc"]));
         }
 
+        /// <summary>Puts a command the way Cmd does, but dated age ms before server time.</summary>
+        void Dated(string pc, string key, long age, string c, params object[] pairs)
+        {
+            var d = new Dictionary<string, object> { {"c", c}, {"at", shop.Counter.ServerNow - age} };
+            for (int i = 0; i + 1 < pairs.Length; i += 2) d[(string)pairs[i]] = pairs[i + 1];
+            shop.Counter.Put("shops/shop1/cmd/" + pc + "/" + key, d);
+        }
+
+        /// <summary>Whether the control or any control inside it shows the text.</summary>
+        static bool Shows(Control c, string text)
+        {
+            return (c.Text ?? "").Contains(text) || c.Controls.Cast<Control>().Any(k => Shows(k, text));
+        }
+
         /// <summary>A print job that the spooler stand-in lists for a few polls and then finishes.</summary>
         void Print(string name, string doc, int pages)
         {
